A write request built from a preset currently keeps the version and program ID but silently drops the extras in the preset, so changing one setting switches off every extra already active. The record also reports which extras are possible and supported, yet nothing compares a planned request with them. We want to start a request from the reported selection with its extras intact, ask which requested extras the appliance does not offer, and remove those on demand. Possible extras should count only while the reported program stays selected. Requests must never be corrected unasked, and empty requests should still start with every extra off.

The record read from the appliance and the request sent back to it describe the same selection, but they do not meet. SettingsWriteObject accepts a preset, and its comment explains that PadRight(4, 0) makes the preset cover bytes 0–3. Right after that, the constructor creates a fresh Extras_BitFieldWriteableBitField, which starts from two zero bytes. Whatever extras the preset carries in bytes 2–3 never reach the object that holds the flags.

The consequence is easy to miss because the version and program ID look right. The comment on the bit field's text form says that this text is what GenerateRequestBytes appends, so the request carries extras bits of zero even when the preset has some set. Somebody who presets the active parameters only to change the program ends up asking for all extras to be off.

Take a preset whose first byte is 1, whose second byte is 5 and whose extras bytes have the ExtraTrocken bit set. Under the present constructor Version reads 1 and Programm_ID reads 5, but Extras_BitField.ExtraTrocken reads 0. With the new constructor ExtraTrocken reads 1, and the extras part of the request is the same as if the caller sets that flag by hand on an empty object.

The cure at this level is a second constructor on the writeable bit field that takes the two bytes, passes them to the base constructor and fills _bits with TransformToBits and true. That is exactly how the reading bit fields fill theirs, so a position means the same extra on both sides. The parameterless constructor keeps its zero start, which is what an empty request needs. The comment about starting from zero bytes belongs to that constructor alone afterwards, so I reword the class comment.

I considered copying the seven flags one at a time from the parsed active parameters instead. That would leave the preset constructor as it is, still losing data for anybody who uses it directly, and it would lose the reserve bits too. Taking both bytes whole treats the preset as what it is, a starting state, and leaves it to the caller to alter Reserve if needed.

On the record itself I want one method that starts a request from the reported selection. It hands bytes 0–3 to the preset constructor through SubArray. Copying four bytes out of the longer record matters: the write object's setters change their buffer, and they must not be able to change the record that was read. The method returns a new object each time and leaves SettingsWriteObjectInstance alone, so the comment that this property stays null until a caller assigns it remains true.

The second half of the need is comparison. Active, possible and supported extras sit in three separate bit-field types, and the request has a fourth. Two of them use EinAusEnum, the supported one uses JaNeinEnum, and the writeable one uses int. Any check across them today means seven handwritten comparisons with three kinds of value, and it is easy to leave one extra out.

So I give the four fields a common vocabulary, a flags enum with one member per extra, and each field a GetExtras method that builds that value. I build it from the named properties and not from one wide GetBits read over seven positions. A wide read would make the result depend on which end of the bit run counts as most significant, and the named properties already settle which extra is which. The enum values serve only for comparison in memory and are never sent, so the request format does not depend on them.

For the EinAusEnum fields I compare with EinAusEnum.Ein, which is also how the dishwasher mapper decides whether an extra is on. For the supported field I test against zero, because those are single bits and a set bit is what reports support. The reserve bits stay out of the combined value everywhere, since they do not name an extra.

The rule for what is available needs some care. Support is a property of the appliance and applies to any program. The possible extras, however, stand in the same record as the active program and probably describe that program only. Applying them after the caller picks a different program would reject extras on the strength of the wrong program. I therefore intersect with the possible extras only when the program in question equals the reported one, and fall back to support alone otherwise. That fallback is less strict, and the comment on the method says so.

Here is a second example with values. The record reports program 5 with ExtraKurz and ExtraTrocken active, only ExtraTrocken possible, and all seven extras supported. A request started from it asks for Kurz and Trocken, so the unavailable set is Kurz. Removing unavailable extras returns Kurz and leaves only ExtraTrocken set. If the caller first switches Programm_ID to 6, the possible extras no longer apply, the unavailable set is Keine, and both flags stay.

I keep the check advisory. Refusing to generate a request, or clearing flags inside the generator, would change what existing callers send without their asking, and the appliance remains the final judge anyway. A caller can ask for the unavailable set, for instance to disable a switch, or call the removing method, which reports what it takes out so that the user can be told. The one result that does change for existing code is that a preset with extras now keeps them, and that is the point of the work. Any caller that relies on presets clearing the extras still has to be checked for.

Some edges follow from this. A preset of only two bytes is padded with zeros, so its extras still start at 0. Extras_BitField has a public setter and can be null; the unavailable set is then Keine, and the removing method touches nothing because there is nothing to remove. A record with HasErrors still yields a request, so the comment asks callers to check that flag first, as they should before trusting any other value in the record. Writing a combined set back goes through the seven existing property setters and leaves Reserve as it is.

Tests should pin down the preset first: each of the seven extras alone in bytes 2–3 reads back as 1 on its own property and as 0 on the others, and the generated text equals that of an empty object with the same version, program and flag set by hand. Next come the availability cases: reported program with an extra not possible, the same extra after switching the program, and an extra that is not supported under either. Finally, a test should change the program and extras on a started request and confirm that the record's active parameters still read as before.

@@ -5,8 +5,11 @@
  * STVW types at 6, a forecast at 7–12 and supported extras at 13–14. Each part that holds flags
  * wraps its bytes in a nested bit-field object, and every HasErrors value is ORed upward, so one
  * failing part marks the whole record. Writes go through SettingsWriteObject, which turns a
- * version, a program ID and the extras flags into a hex request string.
+ * version, a program ID and the extras flags into a hex request string. A request can be started
+ * from the reported selection and compared with the possible and supported extras of the record;
+ * ExtrasEnum is the common form in which the separate extras bit fields are compared.
  */
+using System;
 using Dop.Base;
 using static Dop.Dto.DW.Enumerations;
 
@@ -16,6 +19,23 @@
 
     public class SmartControl_GSD_Programmwahl_Setzen : BaseDopObject
     {
+        /// <summary>
+        /// A set of extras, used to compare the extras bit fields with each other. The values are
+        /// never sent; the bit fields alone define the positions in the record and the request.
+        /// </summary>
+        [Flags]
+        public enum ExtrasEnum
+        {
+            Keine = 0,
+            Kurz = 1,
+            Sparsam = 2,
+            Trocken = 4,
+            UntenIntensiv = 8,
+            Einweichen = 16,
+            Vorspuelen = 32,
+            Zusatztrocknung = 64
+        }
+
         /// <summary>
         /// The part offsets below index _rawData as the base constructor leaves it, so they must
         /// match the fifteen-byte layout; changing one part's length means shifting every later
@@ -95,6 +115,55 @@
 		/// Neither constructor sets this, so it stays null until a caller assigns one.
 		/// </summary>
 		public SettingsWriteObject SettingsWriteObjectInstance { get; set; }
+
+		/// <summary>
+		/// Starts a write request from the reported selection: version, program ID and extras equal
+		/// the active parameters until the caller changes them. Each call returns a new object and
+		/// leaves SettingsWriteObjectInstance alone. Check HasErrors before relying on the result.
+		/// </summary>
+		public SettingsWriteObject CreateSettingsWriteObject()
+		{
+			// SubArray copies bytes 0–3, so changes to the request do not reach this record.
+			return new SettingsWriteObject(_rawData.SubArray(0, 4));
+		}
+
+		/// <summary>
+		/// Extras that can be requested together with the given program. The possible extras are
+		/// reported for the active program, so for any other program only the supported extras
+		/// limit the result.
+		/// </summary>
+		public ExtrasEnum GetAvailableExtras(SmartControl_GSD_ProgrammIdEnum programmId)
+		{
+			var extras = ExtrasunterstuetztInstance.Extrasunterstuetzt_BitFieldInstance.GetExtras();
+			if (programmId == AktiveParameterInstance.Programm_IDField)
+			{
+				extras &= MoeglicheExtrasInstance.Extras_BitFieldInstance.GetExtras();
+			}
+			return extras;
+		}
+
+		/// <summary>
+		/// Extras that the request asks for although they are not available for its program. The
+		/// request itself is not changed.
+		/// </summary>
+		public ExtrasEnum GetUnavailableExtras(SettingsWriteObject request)
+		{
+			var requested = request.Extras_BitField?.GetExtras() ?? ExtrasEnum.Keine;
+			return requested & ~GetAvailableExtras(request.Programm_ID);
+		}
+
+		/// <summary>
+		/// Switches off the unavailable extras in the request and returns the ones switched off.
+		/// </summary>
+		public ExtrasEnum RemoveUnavailableExtras(SettingsWriteObject request)
+		{
+			var unavailable = GetUnavailableExtras(request);
+			if (unavailable != ExtrasEnum.Keine)
+			{
+				request.Extras_BitField.SetExtras(request.Extras_BitField.GetExtras() & ~unavailable);
+			}
+			return unavailable;
+		}
 
     #region Sub classes
         /// <summary>
@@ -136,6 +205,23 @@
         			// call below reads positions from it.
         			_bits = TransformToBits(hexString, true);
         		}
+
+				/// <summary>
+				/// The active extras as one set, without the reserve bits.
+				/// </summary>
+				public ExtrasEnum GetExtras()
+				{
+					var extras = ExtrasEnum.Keine;
+					if (ExtraKurz == EinAusEnum.Ein) extras |= ExtrasEnum.Kurz;
+					if (ExtraSparsam == EinAusEnum.Ein) extras |= ExtrasEnum.Sparsam;
+					if (ExtraTrocken == EinAusEnum.Ein) extras |= ExtrasEnum.Trocken;
+					if (ExtraUntenIntensiv == EinAusEnum.Ein) extras |= ExtrasEnum.UntenIntensiv;
+					if (ExtraEinweichen == EinAusEnum.Ein) extras |= ExtrasEnum.Einweichen;
+					if (ExtraVorspuelen == EinAusEnum.Ein) extras |= ExtrasEnum.Vorspuelen;
+					if (ExtraZusatztrocknung == EinAusEnum.Ein) extras |= ExtrasEnum.Zusatztrocknung;
+					return extras;
+				}
+
 				public EinAusEnum ExtraKurz => (EinAusEnum)GetBits(0, 1);
 
 				public EinAusEnum ExtraSparsam => (EinAusEnum)GetBits(1, 1);
@@ -189,6 +275,23 @@
         		{
         			_bits = TransformToBits(hexString, true);
         		}
+
+				/// <summary>
+				/// The possible extras as one set, without the reserve bits.
+				/// </summary>
+				public ExtrasEnum GetExtras()
+				{
+					var extras = ExtrasEnum.Keine;
+					if (ExtraKurz == EinAusEnum.Ein) extras |= ExtrasEnum.Kurz;
+					if (ExtraSparsam == EinAusEnum.Ein) extras |= ExtrasEnum.Sparsam;
+					if (ExtraTrocken == EinAusEnum.Ein) extras |= ExtrasEnum.Trocken;
+					if (ExtraUntenIntensiv == EinAusEnum.Ein) extras |= ExtrasEnum.UntenIntensiv;
+					if (ExtraEinweichen == EinAusEnum.Ein) extras |= ExtrasEnum.Einweichen;
+					if (ExtraVorspuelen == EinAusEnum.Ein) extras |= ExtrasEnum.Vorspuelen;
+					if (ExtraZusatztrocknung == EinAusEnum.Ein) extras |= ExtrasEnum.Zusatztrocknung;
+					return extras;
+				}
+
 				public EinAusEnum ExtraKurz => (EinAusEnum)GetBits(0, 1);
 
 				public EinAusEnum ExtraSparsam => (EinAusEnum)GetBits(1, 1);
@@ -317,6 +420,23 @@
         		{
         			_bits = TransformToBits(hexString, true);
         		}
+
+				/// <summary>
+				/// The supported extras as one set, without the reserve bits. A set bit means support.
+				/// </summary>
+				public ExtrasEnum GetExtras()
+				{
+					var extras = ExtrasEnum.Keine;
+					if (ExtraKurzunterstuetzt != 0) extras |= ExtrasEnum.Kurz;
+					if (ExtraSparsamunterstuetzt != 0) extras |= ExtrasEnum.Sparsam;
+					if (ExtraTrockenunterstuetzt != 0) extras |= ExtrasEnum.Trocken;
+					if (ExtraUntenIntensivunterstuetzt != 0) extras |= ExtrasEnum.UntenIntensiv;
+					if (ExtraEinweichenunterstuetzt != 0) extras |= ExtrasEnum.Einweichen;
+					if (ExtraVorspuelenunterstuetzt != 0) extras |= ExtrasEnum.Vorspuelen;
+					if (ExtraZusatztrocknungunterstuetzt != 0) extras |= ExtrasEnum.Zusatztrocknung;
+					return extras;
+				}
+
 				public JaNeinEnum ExtraKurzunterstuetzt => (JaNeinEnum)GetBits(0, 1);
 
 				public JaNeinEnum ExtraSparsamunterstuetzt => (JaNeinEnum)GetBits(1, 1);
@@ -351,11 +471,12 @@
 
         /// <summary>
         /// The preset goes through PadRight(4, 0) so that a shorter preset still covers bytes 0–3
-        /// used by Version and Programm_ID.
+        /// used by Version, Programm_ID and the extras, which Extras_BitField takes over from
+        /// bytes 2–3.
         /// </summary>
         public SettingsWriteObject(byte[] presetRawData) : base(presetRawData.PadRight(4, 0), false)
         {
-			Extras_BitField = new Extras_BitFieldWriteableBitField();
+			Extras_BitField = new Extras_BitFieldWriteableBitField(_rawData.SubArray(2, 2));
         }
 
 		/// <summary>
@@ -407,7 +528,8 @@
         }
         
         /// <summary>
-        /// Starts from two zero bytes, so every flag and the reserve read 0 until set.
+        /// Without a preset it starts from two zero bytes, so every flag and the reserve read 0
+        /// until set.
         /// </summary>
         public class Extras_BitFieldWriteableBitField : BaseDopObject
         {
@@ -415,6 +537,16 @@
             {
                 _bits = TransformToBits(new byte[0].PadLeft(2, 0), true);
             }
+
+            /// <summary>
+            /// Starts from the two given bytes, reserve included. They are read in the same way as
+            /// in the extras bit field of AktiveParameter.
+            /// </summary>
+            public Extras_BitFieldWriteableBitField(byte[] presetRawData) : base(presetRawData, false)
+            {
+                _bits = TransformToBits(presetRawData, true);
+            }
+
 			public int ExtraKurz
 			{
 				get => GetBits(0, 1);
@@ -469,6 +601,36 @@
 			}
 
 			/// <summary>
+			/// The requested extras as one set, without the reserve bits.
+			/// </summary>
+			public ExtrasEnum GetExtras()
+			{
+				var extras = ExtrasEnum.Keine;
+				if (ExtraKurz != 0) extras |= ExtrasEnum.Kurz;
+				if (ExtraSparsam != 0) extras |= ExtrasEnum.Sparsam;
+				if (ExtraTrocken != 0) extras |= ExtrasEnum.Trocken;
+				if (ExtraUntenIntensiv != 0) extras |= ExtrasEnum.UntenIntensiv;
+				if (ExtraEinweichen != 0) extras |= ExtrasEnum.Einweichen;
+				if (ExtraVorspuelen != 0) extras |= ExtrasEnum.Vorspuelen;
+				if (ExtraZusatztrocknung != 0) extras |= ExtrasEnum.Zusatztrocknung;
+				return extras;
+			}
+
+			/// <summary>
+			/// Switches on exactly the given extras and all others off; Reserve keeps its value.
+			/// </summary>
+			public void SetExtras(ExtrasEnum extras)
+			{
+				ExtraKurz = (extras & ExtrasEnum.Kurz) != 0 ? 1 : 0;
+				ExtraSparsam = (extras & ExtrasEnum.Sparsam) != 0 ? 1 : 0;
+				ExtraTrocken = (extras & ExtrasEnum.Trocken) != 0 ? 1 : 0;
+				ExtraUntenIntensiv = (extras & ExtrasEnum.UntenIntensiv) != 0 ? 1 : 0;
+				ExtraEinweichen = (extras & ExtrasEnum.Einweichen) != 0 ? 1 : 0;
+				ExtraVorspuelen = (extras & ExtrasEnum.Vorspuelen) != 0 ? 1 : 0;
+				ExtraZusatztrocknung = (extras & ExtrasEnum.Zusatztrocknung) != 0 ? 1 : 0;
+			}
+
+			/// <summary>
 			/// Renders _bits as hex; this is the text that GenerateRequestBytes appends.
 			/// </summary>
 			public override string ToString()
